Up-down settings have no real "empty" state on the ECB settings tab. Unsetting one always forces its value to 0. That throws when 0 is outside the control's range, and it can't be told apart from a real setting of 0. Asking whether an up-down setting is unset never looks at the up-down at all. It would help to be able to give an up-down setting its own "not set" value. Unsetting would then move the control to that value, and the unset check would recognise it. Settings that don't specify one should behave exactly as they do today.

Right now an up-down property is handled unevenly across the two methods that deal with the unset state. `IsPropertyNotSet` tests the combo box for `SelectedIndex == -1` and the text box for an empty `Text`. Everything else goes to `base.IsPropertyNotSet()`, including a property built with a `NumericUpDown`. `UnsetProperty` does have an up-down branch, but it only sets `PropertyUpDown.Value = 0`. The comment beside it admits this throws `ArgumentOutOfRangeException` whenever 0 lies outside the control's Minimum to Maximum range.

So for an up-down there is no value that means "not set" and that the class itself recognises. The combo box has a clean round trip: unset writes -1, and the check reads -1 back as unset. The up-down has nothing like that. Several ECB settings use up-downs, among them SafetyMargin, LowCylinder, LowPressure, TapPressure and Utc. Each of those probably has its own sensible range, so a hard-coded 0 is the wrong sentinel for at least some of them.

I want an optional, per-property sentinel for the up-down. I'll add a nullable `decimal` property, `PropertyUpDownUnsetValue`, and a constructor overload that takes the up-down plus that value. The overload chains to the existing up-down constructor and then stores the value. When the sentinel is present, `UnsetProperty` writes it instead of 0, and `IsPropertyNotSet` reports the property unset exactly when `Value` equals it. When the sentinel is absent, both methods keep their current paths: unset still writes 0, and the check still defers to the base.

I considered simply clamping 0 into the range inside `UnsetProperty`. That would stop the exception, but the clamped value would still be indistinguishable from a deliberate setting. It also wouldn't give `IsPropertyNotSet` anything to test. I also considered treating `Minimum` as the unset value by default. That would silently change what today's up-down properties report and write, and the existing callers rely on the current behaviour. An opt-in value keeps every present construction identical.

`IsPropertyNotSet` becomes easier to extend if I turn the nested conditional into a run of early returns. The order stays combo box, then text box, then the new up-down test, then the base. The combo box is still checked first, as the header comment promises. The up-down branch fires only when `PropertyUpDown` is non-null and the sentinel has a value. A property created with one of the other constructors never has a sentinel, so it can't reach that branch. The doc comment above the method says an up-down always goes to the base, so I'll reword it to say this now happens only when no unset value was given. The comment in the up-down branch of `UnsetProperty` also needs to describe the new choice of value. Its warning about the range still holds, because a sentinel outside the range throws in the same way. I am deliberately not validating the sentinel at construction: the range could still change afterwards, and the failure mode stays the same one the comment already documents.

The assignment becomes `PropertyUpDownUnsetValue ?? 0`. The integer literal converts to `decimal`, so the no-sentinel case writes exactly the 0 it writes today. `Value` is still read directly in `IsPropertyNotSet` and written inside `Invoker.Gui` in `UnsetProperty`, matching how the combo box is handled in each method.

Take an up-down with range -1 to 50, registered with a sentinel of -1. Today, unsetting it writes 0, and the check goes to the base and never looks at the control. With the change, unsetting writes -1 and `IsPropertyNotSet` returns true. If the user then picks 5, `5 == -1` is false, so it reports set. Now take an up-down registered without a sentinel, such as `nudUtc` as constructed today. It still gets 0 on unset and still falls through to `base.IsPropertyNotSet()`.

Tests should pin down four things. First, the sentinel round trip: unset, then check, gives true. Second, a non-sentinel value reports set. Third, a property built with the old four-argument up-down constructor still writes 0 and still defers to the base. Fourth, combo box and text box properties give identical results before and after, including a combo box whose `SelectedIndex` is -1.

@@ -16,6 +16,7 @@
         public ComboBox PropertyComboBox { get; set; }
         public NumericUpDown PropertyUpDown { get; set; }
         public TextBox PropertyTextBox { get; set; }
+        public decimal? PropertyUpDownUnsetValue { get; set; }
 
         public EcbSettingsFormProperty(EcbProperties propertyType, string propertyName, GroupBox groupBoxName)
             : base(propertyName, groupBoxName, null)
@@ -43,6 +44,12 @@
             this.PropertyUpDown = upDownName;
         }
 
+        public EcbSettingsFormProperty(EcbProperties propertyType, string propertyName, GroupBox groupBoxName, NumericUpDown upDownName, decimal upDownUnsetValue)
+            : this(propertyType, propertyName, groupBoxName, upDownName)
+        {
+            this.PropertyUpDownUnsetValue = upDownUnsetValue;
+        }
+
         public EcbSettingsFormProperty(EcbProperties propertyType, string propertyName, GroupBox groupBoxName, TextBox textBoxName)
             : base(propertyName, groupBoxName, null)
         {
@@ -54,12 +61,26 @@
 
         /// <summary>
         /// A combo box with no selection, or a text box with no characters, counts as unset. An
-        /// up-down is not inspected here; like radio buttons, it goes to the base. The text box is
-        /// tested here, but UnsetProperty has no text box branch and still hands it to the base.
+        /// up-down counts as unset when it was given an unset value and shows exactly that value;
+        /// without one it is not inspected here and, like radio buttons, goes to the base. The
+        /// text box is tested here, but UnsetProperty has no text box branch and still hands it
+        /// to the base.
         /// </summary>
         public override bool IsPropertyNotSet()
         {
-            return PropertyComboBox != null ? PropertyComboBox.SelectedIndex == -1 : (PropertyTextBox != null ? PropertyTextBox.Text.Length == 0 : base.IsPropertyNotSet());
+            if (PropertyComboBox != null)
+            {
+                return PropertyComboBox.SelectedIndex == -1;
+            }
+            if (PropertyTextBox != null)
+            {
+                return PropertyTextBox.Text.Length == 0;
+            }
+            if (PropertyUpDown != null && PropertyUpDownUnsetValue.HasValue)
+            {
+                return PropertyUpDown.Value == PropertyUpDownUnsetValue.Value;
+            }
+            return base.IsPropertyNotSet();
         }
 
         public override void UnsetProperty()
@@ -79,9 +100,11 @@
                 {
                     Invoker.Gui(PropertyUpDown, () =>
                     {
-                        // NumericUpDown throws ArgumentOutOfRangeException if 0 is outside its
-                        // Minimum to Maximum range.
-                        PropertyUpDown.Value = 0;
+                        // An up-down given an unset value is reset to it, which IsPropertyNotSet
+                        // then reports as unset; otherwise it is reset to 0. NumericUpDown throws
+                        // ArgumentOutOfRangeException if that value is outside its Minimum to
+                        // Maximum range.
+                        PropertyUpDown.Value = PropertyUpDownUnsetValue ?? 0;
                     });
                 }
                 else
